The paper search tool always returns the first page of hits, so an agent that has looked at those results has no way to ask for the next ones. It should be able to page further through the results, with numbering that continues across pages.

Today `ExecuteAsync` reads `query` and an optional `limit`, then calls `_searchService.SearchAsync(query, limit, 0)`. A comment says the third argument is always 0. That argument is probably the number of results to skip, but this still has to be checked against the service. Because it is hard-coded, repeating a query can only return the same top `limit` papers. Raising `limit` is the only way to see more, and it floods the agent's context with results it has already read.

I will add an optional integer `offset` parameter to the tool definition and pass it straight through as that third argument. It is parsed the same way as `limit`, through `TryGetProperty<int>`. A missing value, a non-integer or a negative value falls back to 0. That keeps every current call exactly as it is. I prefer a raw offset to a page number because the service already takes a count to skip. A page number would tie the meaning to `limit` and would break if the agent changes `limit` between calls.

The numbering should continue across pages, so `i` starts at `offset + 1`. With that change, the empty check at the end can no longer compare against 1 and has to compare against `offset + 1`. Both comments that describe `i` need to be updated to match. The "No relevant papers found for this query." text stays the same, including when an offset runs past the end of the results. A test should check four things: the offset reaches the service, numbering starts at offset + 1, a negative or missing offset behaves like 0, and an offset past the end gives the no-results message.

Take query "x" with no limit and no offset. Both now and after the change, this calls `SearchAsync("x", 5, 0)` and numbers the hits 1 to 5. With `offset` 5 the present code ignores the argument, calls `SearchAsync("x", 5, 0)` and shows the same five papers numbered 1 to 5. The new code calls `SearchAsync("x", 5, 5)` and numbers the hits 6 to 10.

@@ -30,7 +30,8 @@
                 Properties = new()
                 {
                     { "query", new() { Type = "string", Description = "The search query (e.g., 'quantum computing', 'machine learning in healthcare')" } },
-                    { "limit", new() { Type = "integer", Description = "Maximum number of results to return (default 5)" } }
+                    { "limit", new() { Type = "integer", Description = "Maximum number of results to return (default 5)" } },
+                    { "offset", new() { Type = "integer", Description = "Number of results to skip, to fetch further pages of the same query (default 0)" } }
                 },
                 Required = new() { "query" }
             }
@@ -45,14 +46,16 @@
         // A missing limit, or one that is not a JSON number fitting in an int, falls back to 5.
         int limit = arguments.TryGetProperty<int>("limit", out var l) ? l : 5;
 
-        // The third argument is always 0 here.
-        var results = await _searchService.SearchAsync(query, limit, 0);
+        // A missing, non-integer or negative offset falls back to 0, the first page.
+        int offset = arguments.TryGetProperty<int>("offset", out var o) && o > 0 ? o : 0;
+
+        var results = await _searchService.SearchAsync(query, limit, offset);
         
         var sb = new StringBuilder();
         sb.AppendLine($"Search results for '{query}':");
-        // i starts at 1 and ends one past the number of results, so it also serves as the empty
-        // check at the end.
-        int i = 1;
+        // i starts at offset + 1 so numbering continues across pages, and ends one past the last
+        // number written, so it also serves as the empty check at the end.
+        int i = offset + 1;
         foreach (var paper in results)
         {
             sb.AppendLine($"{i}. TITLE: {paper.Title}");
@@ -65,8 +68,8 @@
             i++;
         }
 
-        // i still at 1 means no result was written, so only the header would have been in the
-        // builder.
-        return i == 1 ? "No relevant papers found for this query." : sb.ToString();
+        // i still at offset + 1 means no result was written, so only the header would have been
+        // in the builder.
+        return i == offset + 1 ? "No relevant papers found for this query." : sb.ToString();
     }
 }
